A platform carries three different names: the device name used in an experiment, the display name shown in the navigator, and the unique name from the Platform Manager. Code that receives a name from a script or a user has to know which of the three it holds, and compare each one by hand. Callers should be able to ask a platform whether it goes by a given name, and choose which of its names count. Comparison is exact and case-sensitive, and an empty or missing name never matches. Existing implementers and users of the platform contract must keep working unchanged.

The platform contract exposes three strings that all look like "the name". Name is the device name used in an experiment, DisplayName is the same kind of thing with type information as the navigator shows it, and UniqueName is what the Platform Manager uses. The documentation tells them apart, but that is where the help ends. A caller holding a string from elsewhere must pick a property and compare it.

That is easy to get wrong, because the wrong choice does not fail loudly. Take a platform whose Name is "Scope", whose DisplayName is "Scope (Analyzer)" and whose UniqueName is "Scope_2". A caller that receives "Scope_2" and compares it with Name gets false, and it looks as though the platform is missing. All three values are plain strings, so the compiler cannot notice that the wrong one was used. I want the question "does this platform go by this name?" to have one answer in one place, next to the contract that defines the names.

The obvious move is another method on IPmBasePlatform, beside Connect and Disconnect. I decide against it. Every class that implements the interface would have to supply the new member, and each would repeat the same comparison. The interface is also the source for something else: an interface definition elsewhere in the program refers to it with typeof inside a MethodOrigin attribute. A new member here would therefore probably have to be carried over there too, and the dispatch interface would change shape for a convenience that needs only the three existing getters.

An extension method gives callers the same syntax without touching the member list. I call it IsKnownAs and put it in PmBasePlatformExtensions, in the same file as the interface. It reads only Name, DisplayName and UniqueName, so it works for any implementation that already satisfies the contract. Both new types are marked ComVisible(false), as the interface is, so they add nothing to the COM surface.

Checking all three names every time would be too blunt. A script that stores unique names should not accidentally accept a platform because its device name happens to equal the stored string. So the caller says which names count, through a flags enumeration, PlatformNameKinds, with one value per property and All for the combination. I make this a required argument rather than a hidden default, because the whole point is that the choice between the names becomes visible where the call is made.

With the platform above, IsKnownAs("Scope_2", PlatformNameKinds.All) returns true, since the third comparison succeeds. The same string with PlatformNameKinds.Name returns false, because only "Scope" is compared. "Scope" with PlatformNameKinds.DisplayName is also false: the display name carries the extra type information, and I compare whole strings, not prefixes. That last case deserves a remark on DisplayName, as it is the one most likely to surprise.

For the comparison itself I use StringComparison.Ordinal. These names identify devices, so the result should not depend on the culture of the machine, and ordinal equality is what a caller writing == against one of these properties gets already. Ignoring case would be friendlier for typed input, but it could make two names that differ only in case look the same, and nothing in the contract says that cannot happen. "scope" therefore does not match "Scope".

An empty or null name needs a deliberate answer. Without a check, a null argument would equal a property that returns null, and the platform would appear to be known by nothing at all. An empty string has the same trouble with a name that has not been filled in. I return false for both before any property is read. A selection with no flags set also gives false, because none of the three comparisons is reached. The conditions short-circuit, so a property whose flag is not selected is never read, which matters if an implementation has to do work to produce a name.

The documentation on the contract should lead people to the new check, otherwise they will carry on comparing by hand. I add a remark to the interface, and one to each of the three properties naming the flag that selects it. The signatures, the Description attributes and the text of the summaries stay as they are, so whatever reads those descriptions gets the same strings.

A test needs only a stub platform with three distinct names. It should pin that each flag matches its own name and rejects the other two, that All accepts each of the three, and that a different casing is rejected. It should also pin that null and the empty string give false even when the stub returns null or an empty string for a name, since that is the one case where plain equality would say yes. A stub that throws from the unselected getters would confirm that they are left alone.

@@ -10,6 +10,10 @@
     /// The full platform contract, which adds connection control and capabilities to the simple
     /// base views.
     /// </summary>
+    /// <remarks>
+    /// A platform has three names. Use <see cref="PmBasePlatformExtensions.IsKnownAs"/> to check
+    /// whether a given name belongs to a platform.
+    /// </remarks>
     [ComVisible(false)]
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [System.ComponentModel.Description("IPmBasePlatform interface.")]
@@ -18,6 +22,7 @@
         /// <summary>
         /// Gets the name of the device used in an experiment.
         /// </summary>
+        /// <remarks>Selected by <see cref="PlatformNameKinds.Name"/> in a name check.</remarks>
         string Name
         {
             [System.ComponentModel.Description("Gets the name of the device used in an experiment.")]
@@ -27,6 +32,10 @@
         /// <summary>
         /// Gets the name of the device, including type information, as shown in the navigator.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="PlatformNameKinds.DisplayName"/> in a name check. The type
+        /// information is part of the name, so the device name alone does not match it.
+        /// </remarks>
         string DisplayName
         {
             [System.ComponentModel.Description("Gets the name of the device, including type information, as shown in the navigator.")]
@@ -36,6 +45,7 @@
         /// <summary>
         /// Gets the name of the platform used in the Platform Manager.
         /// </summary>
+        /// <remarks>Selected by <see cref="PlatformNameKinds.UniqueName"/> in a name check.</remarks>
         string UniqueName
         {
             [System.ComponentModel.Description("Gets the name of the platform used in the Platform Manager.")]
@@ -95,4 +105,55 @@
         [System.ComponentModel.Description("Disconnects the platform from the (virtual) hardware.")]
         void Disconnect();
     }
+
+    /// <summary>
+    /// Specifies which names of a platform are compared in a name check.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PlatformNameKinds
+    {
+        /// <summary>
+        /// The name of the device used in an experiment.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The name of the device, including type information, as shown in the navigator.
+        /// </summary>
+        DisplayName = 2,
+
+        /// <summary>
+        /// The name of the platform used in the Platform Manager.
+        /// </summary>
+        UniqueName = 4,
+
+        /// <summary>
+        /// All names of the platform.
+        /// </summary>
+        All = Name | DisplayName | UniqueName
+    }
+
+    /// <summary>
+    /// Provides name checks for every <see cref="IPmBasePlatform"/> implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmBasePlatformExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether one of the selected platform names equals the given name.
+        /// The comparison is case-sensitive. A null or empty name never matches.
+        /// </summary>
+        public static bool IsKnownAs(this IPmBasePlatform platform, string name, PlatformNameKinds kinds)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return ((kinds & PlatformNameKinds.Name) != 0 && string.Equals(platform.Name, name, StringComparison.Ordinal))
+                || ((kinds & PlatformNameKinds.DisplayName) != 0 && string.Equals(platform.DisplayName, name, StringComparison.Ordinal))
+                || ((kinds & PlatformNameKinds.UniqueName) != 0 && string.Equals(platform.UniqueName, name, StringComparison.Ordinal));
+        }
+    }
 }
